A door whose direction setting does not lead to its end position, or whose speed is zero or negative, fails to open properly, and nothing says why. Warn at load, for doors not yet opened, naming the lever and the bad settings. Door behaviour should stay unchanged.

The movement code relies on an agreement between serialized fields that nothing checks. _direction only selects which coordinate is compared with _endPos, so if it points the wrong way the stop test passes at once and the door stays put. A _speed of zero leaves the door where it is, and a negative one carries it away from the end. In each case the scene loads silently, and whoever set it up has to work out which inspector value is wrong.

I want the check in Awake, in the case where GetLeverState is false. At that point the door should still stand at its starting place, so its position can be compared with _endPos meaningfully. A door whose state is already saved is snapped to _endPos, where a strict comparison would always fail, so it must be left out. Checking when the lever fires would report the fault only once someone pulls it, and a repeated trigger on an open door could raise a false alarm. I also prefer a warning to correcting the direction or throwing: the scene keeps behaving as it does, and the author decides which value is wrong.

Take a door at (0, 0) with _endPos (0, -4) and Direction.Up. Today Awake says nothing, and the door will not slide because 0 is not below -4. With the check, the same load logs a warning with the lever id, the start, the direction and the end. With _endPos (0, 4), Direction.Up and _speed 0, the direction is fine, so only the speed warning appears.

The comparisons have to be strict, since a door already level with its end on the chosen axis does not slide either. Tests should pin one mismatch, a zero speed, a valid door that stays quiet, and a saved door that stays quiet. One existing door uses _speed 6, which cannot raise the speed warning. The comment above the movement switch should also mention the new check.

@@ -67,9 +67,9 @@
         if (!_triggered) return;
 
         // _direction only picks which coordinate is compared with _endPos, so it has to match the
-        // way the object really moves, or the stop test passes at once or never. Movement stops
-        // only after the comparison fails, so the object can pass _endPos by up to one frame's
-        // step.
+        // way the object really moves, or the stop test passes at once or never. Awake warns when
+        // the two disagree or _speed is not positive. Movement stops only after the comparison
+        // fails, so the object can pass _endPos by up to one frame's step.
         switch (_direction)
         {
             case Direction.Up:
@@ -138,5 +138,21 @@
             _hasAlreadyBeenTriggered = true;
             transform.localPosition = _endPos;
         }
+        else
+        {
+            // An unopened door still stands at its start, so a setup that cannot slide it to
+            // _endPos can be reported here, before the lever is used.
+            Vector2 start = transform.localPosition;
+            bool leadsToEnd = (_direction == Direction.Up && start.y < _endPos.y)
+                || (_direction == Direction.Down && start.y > _endPos.y)
+                || (_direction == Direction.Right && start.x < _endPos.x)
+                || (_direction == Direction.Left && start.x > _endPos.x);
+
+            if (!leadsToEnd)
+                Debug.LogWarning($"Lever '{_leverId}': door at {start} will not slide, _direction {_direction} does not lead to _endPos {_endPos}.", this);
+
+            if (_speed <= 0)
+                Debug.LogWarning($"Lever '{_leverId}': door cannot slide to _endPos, _speed is {_speed} but must be above 0.", this);
+        }
     }
 }
